The property node filter adorner assumes that every visible configuration row is 15 units high. If the rows are taller or shorter than that, for example with a larger font, the space reserved for them is wrong and nobody can correct it. Let users of the adorner set the row height and have the layout follow later changes. Reject negative or non-finite heights, and keep 15 as the default.

`ArrangeOverride` starts with a top margin of `ListViewHeaderHeight - 1` and subtracts a literal 15 for each of `ShowFilterConfiguration` and `ShowSubItemConfiguration` that is true. The bottom margin is the final height less the header height, so the content gets the band between the two, which is one unit plus 15 per visible row. That 15 is the only thing that says how tall a row is, and it is written twice as a bare number. Content with taller rows cannot get more room, and content with shorter rows gets too much.

I want the row height to be a setting of the adorner, not of the view model. It describes how the adorner lays out its content, while the view model already supplies the header height and says which rows are visible. A constructor parameter would also work, but it would fix the value at creation. A dependency property called `ConfigurationRowHeight` can be set in an object initializer, a style or a binding. With `AffectsArrange` in its metadata, WPF schedules a new arrange pass when the value changes, so I need no change handler. The type is `double`, as is usual for WPF lengths, and I cast it once to `float` because the margin arithmetic uses `float`.

Take a header height of 50, a final height of 80 and both rows visible. Today the top margin is 49 - 15 - 15 = 19 and the bottom margin is 30, which leaves 31 units for the content. With the default row height, the new lines give the same numbers. With a row height of 20, the top margin becomes 49 - 20 - 20 = 9, the bottom margin stays 30, and the content gets 41 units. If only one row is visible at that height, the top margin is 29 and the content gets 21.

A negative height would push the content down instead of making room, and NaN or infinity would spoil the margin. The validation callback therefore accepts only finite values of zero or more; NaN fails the `>= 0` comparison by itself. WPF throws an `ArgumentException` when a rejected value is set. I leave one case alone: if the rows together are taller than the header height minus 1, the top margin goes negative. That can already happen with 15 and a short header, and clamping it would change the layout for existing nodes. Whoever raises the row height probably needs a header that is tall enough as well.

`BasePropertyNodeViewModel` creates the adorner with just the diagram control, and that call keeps compiling and keeps the height of 15. A test should pin down the default top margin for zero, one and two visible rows, and the same cases with a height of 20. It should also check that changing the property after layout causes a new arrange pass, and that -1, NaN and infinity are refused.

@@ -28,6 +28,27 @@
         /// Applied to both the left and right sides, so the child loses 4 in width.
         /// </summary>
         private const float HorizontalMargin = 2;
+
+        /// <summary>
+        /// Identifies the <see cref="ConfigurationRowHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConfigurationRowHeightProperty = DependencyProperty.Register(
+            "ConfigurationRowHeight",
+            typeof(double),
+            typeof(PropertyNodeFilterAdorner),
+            new FrameworkPropertyMetadata(15.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            // NaN fails the comparison, so only finite heights of zero or more are accepted.
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets the height reserved in the header for each visible configuration row.
+        /// The default is 15.
+        /// </summary>
+        public double ConfigurationRowHeight
+        {
+            get { return (double)GetValue(ConfigurationRowHeightProperty); }
+            set { SetValue(ConfigurationRowHeightProperty, value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyNodeFilterAdorner"/> class.
@@ -76,18 +97,19 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Rect displayRect = new Rect(new Point(), finalSize);
-            // The top margin is the header height minus 1, less 15 per visible row; e.g. 50 with
-            // both rows gives 19.
+            // The top margin is the header height minus 1, less ConfigurationRowHeight per visible
+            // row; e.g. 50 with both rows at the default height of 15 gives 19.
             float verticalMargin = _viewModel.ListViewHeaderHeight - 1;
+            float rowHeight = (float)ConfigurationRowHeight;
             
             // Adjust to account for DevMode
             if (_viewModel.ShowFilterConfiguration)
             {
-                verticalMargin -= 15;
+                verticalMargin -= rowHeight;
             }
             if (_viewModel.ShowSubItemConfiguration)
             {
-                verticalMargin -= 15;
+                verticalMargin -= rowHeight;
             }
 
             // Everything below the header is excluded; e.g. height 80 with header 50 gives 30.
